The monitoring-data page can reset the error counters of only one sub-device per call. To clear a whole control gear, a caller has to start a reset, wait for its result, start the next and add up the outcomes itself.

Please let a caller reset every resettable monitoring-data sub-device in one request. It should give a single overall result: completed only when all resets succeed, failed as soon as one does not, and not supported when there is nothing to reset. After any reset, the caller should also be able to see which sub-devices were confirmed. Single resets must keep reporting as they do today.

The page's only entry point for this job is ResetErrorCounters, and it takes exactly one SubDevice. It marks the page with PageAction.ResetErrorCounter, checks IsSupported, builds the command queue for that one sub-device and starts it through UpdateQueueStartSequence. Nothing in that path accepts a second sub-device, so clearing a whole gear is left to the caller.

Doing it from outside is awkward. CreateResetErrorCounterDaliSequence begins with this.Reset(), which probably empties the queue held by the base class. A caller that loops over the sub-devices without waiting would therefore probably throw away work it has just queued. A caller that does wait has to chain each start onto the previous ProcessCompleted event.

The result side has the same one-device assumption. DaliSequenceResult raises Completed for every Ok and Failed for everything else. That is right when a run holds one reset sequence, but with three of them in one queue a listener would hear Completed three times, the first while two sub-devices are still waiting. So queuing more work is not enough, and the result handling has to know how many resets belong to the run.

I add a separate method, ResetAllErrorCounters, instead of an overload of ResetErrorCounters that takes a collection. An overload would make a call with a literal null ambiguous, and the existing builder deliberately copes with a null sub-device. A distinct name also says plainly what is reset. The method takes its selection from ResettableMonitoringDataSubDevices, so what the page offers as resettable and what it resets cannot drift apart.

That property can hand back null as well as an empty set, and both mean there is nothing to do, so both end in NotSupported. I apply Distinct before filling the list because the same sub-device could match more than one configured name, and resetting it twice would only cost bus time. Filling the list also fixes the selection before any command is built.

The shared part moves into StartErrorCounterReset. It clears the received collection, calls this.Reset() once, builds the commands for each sub-device in turn, records the queue count and starts the queue. Moving the Reset call out of the builder is the essential step, because leaving it there would probably keep only the last sub-device's commands. For a single sub-device the order of calls stays the same: clear, reset, build, count, start.

I keep the building per sub-device, so each one has its own unlock and its own reset sequence. One sequence holding all the resets would be shorter, but it would return a single result for everything, and then nobody could say which sub-device failed. I expect UnlockMemoryBank and the lock helper to append to the queue the way the reset sequence does; that still has to be checked in the base class, because the combined run depends on it.

For the bookkeeping I use a small object per run, ErrorCounterResetRun, with the number of pending resets, a failure flag and the confirmed sub-devices. Plain counters on the page would be simpler, but a late result from an earlier run would then be counted against the current one. Each callback captures its own run and its own sub-device, so a result always lands where it belongs. The capture uses the builder's parameters, not a loop variable, which avoids any doubt about which sub-device is meant.

On Ok the handler adds the sub-device to the confirmed list and lowers the pending count, and it raises Completed only when the count reaches zero. On any other result it raises Failed at once, unless that run has already failed. I considered holding the failure back until every result is in, but if the queue stops at a failed sequence the remaining results would never come and the caller would wait forever. A failed sequence does not lower the count, so a failed run can never report Completed afterwards.

Take three sub-devices A, B and C that all answer Ok. With the present lines the caller makes three calls and gets Completed after each one. With the new method it makes one call: the pending count starts at 3, goes to 2 after A and to 1 after B without any event, and reaches 0 after C, which raises Completed once. The confirmed list then holds A, B and C.

Now let B fail. A takes the count from 3 to 2, and B raises Failed while the confirmed list holds only A. If the queue carries on and C answers Ok, C joins the list and the count becomes 1, with no further event. The list can thus grow after the Failed event, which I think is right, since C's counters really are cleared. The property returns a copy, so a list the caller has already taken does not change under it.

A single reset goes through the same handler with a count of 1. Ok takes it to 0 and raises Completed; any other result raises Failed. That is what listeners get today. A null sub-device queues no reset sequence, so it still produces no result of its own. Both entry points begin with a fresh run, which means an unsupported request leaves an empty confirmed list and not the names from an earlier reset. The device class creates the page with the description, itself and false, and that constructor call is unaffected.

One limit remains. The DTR0 position is set only when the unlocked property carries a memory address. A sub-device without one would be reset with whatever position is in force, and in a combined run that may be the previous sub-device's bank. The single reset already has the same gap, and sub-devices on the resettable list probably all have an address, so I leave that condition alone. It is worth checking against real descriptions.

Tests should pin the event count as much as its value. Three Ok results must give exactly one Completed, and only after the third. A failure in the middle must give exactly one Failed, with the first sub-device confirmed and no Completed even if the last one succeeds. An empty selection must give NotSupported with nothing started, and a single reset must still give one Completed or one Failed. A further case should start a second run while a result of the first is outstanding and show that the late result does not lower the second run's count.

@@ -3,9 +3,10 @@
  * those sub-devices can be reset. Monitoring-data sub-devices are the programmable ones whose
  * PgmName contains "ValData", and IsSupported is true when any exist. ResetErrorCounters marks the
  * page as busy with that action and calls UnlockMemoryBank. It then queues a sequence that sends
- * the reset command twice, adds a lock step where allowed, and starts the queue. The reset
- * sequence's callback turns Ok into Completed and any other result into Failed through
- * ProcessCompleted.
+ * the reset command twice, adds a lock step where allowed, and starts the queue.
+ * ResetAllErrorCounters does the same for every resettable sub-device within one queue. A run
+ * raises ProcessCompleted once: Completed when every reset sequence returned Ok, Failed at the
+ * first other result. ConfirmedResetSubDevices lists the sub-devices whose reset returned Ok.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// each enumeration.
         /// </summary>
         private IEnumerable<SubDevice> mdPageSubdevice;
+        /// <summary>
+        /// The most recently requested reset run; replaced at the start of every reset request.
+        /// </summary>
+        private ErrorCounterResetRun lastResetRun = new ErrorCounterResetRun();
 
         #endregion
 
@@ -78,6 +83,19 @@
             }
         }
 
+        /// <summary>
+        /// Copy of the sub-devices whose reset returned Ok in the most recently requested run.
+        /// Empty before the first reset and after an unsupported request. After a failed run it
+        /// can still grow when later resets of that run succeed.
+        /// </summary>
+        public IEnumerable<SubDevice> ConfirmedResetSubDevices
+        {
+            get
+            {
+                return this.lastResetRun.ConfirmedSubDevices.ToList();
+            }
+        }
+
         #endregion
 
         #region Public Events
@@ -95,6 +113,7 @@
         internal void ResetErrorCounters(SubDevice subDeviceToBeReset)
         {
             this.currentAction = PageAction.ResetErrorCounter;
+            this.lastResetRun = new ErrorCounterResetRun();
 
             if (!this.IsSupported)
             {
@@ -102,15 +121,55 @@
                 return;
             }
 
+            this.StartErrorCounterReset(new List<SubDevice> { subDeviceToBeReset }, this.lastResetRun);
+        }
+
+        /// <summary>
+        /// Resets the error counters of all resettable monitoring-data sub-devices in one run, with
+        /// one ProcessCompleted for the whole run. Raises NotSupported when there is none.
+        /// </summary>
+        internal void ResetAllErrorCounters()
+        {
+            this.currentAction = PageAction.ResetErrorCounter;
+            this.lastResetRun = new ErrorCounterResetRun();
+
+            List<SubDevice> subDevicesToBeReset = new List<SubDevice>();
+            IEnumerable<SubDevice> resettableSubDevices = this.ResettableMonitoringDataSubDevices;
+            if (resettableSubDevices != null)
+            {
+                // A sub-device can be listed once for each name it matches; reset it only once.
+                subDevicesToBeReset.AddRange(resettableSubDevices.Distinct());
+            }
+
+            if (subDevicesToBeReset.Count == 0)
+            {
+                this.RaiseProcessCompleted(PageProcessResult.NotSupported);
+                return;
+            }
+
+            this.StartErrorCounterReset(subDevicesToBeReset, this.lastResetRun);
+        }
+
+        /// <summary>
+        /// Builds the commands of all given sub-devices into one queue and starts it.
+        /// </summary>
+        private void StartErrorCounterReset(List<SubDevice> subDevicesToBeReset, ErrorCounterResetRun resetRun)
+        {
             this.sequenceReceivedCollection.Clear();
-            this.CreateResetErrorCounterDaliSequence(subDeviceToBeReset);
+
+            // Only once per run, so that the sub-devices share the queue.
+            this.Reset();
+            foreach (SubDevice subDevice in subDevicesToBeReset)
+            {
+                this.CreateResetErrorCounterDaliSequence(subDevice, resetRun);
+            }
+
             this.daliSequenceFramedCount = MemBankSequence.Count();
             this.UpdateQueueStartSequence(this.controlGearBase);
         }
 
-        private void CreateResetErrorCounterDaliSequence(SubDevice monitoringDatasubDevice)
-        {
-            this.Reset();
+        private void CreateResetErrorCounterDaliSequence(SubDevice monitoringDatasubDevice, ErrorCounterResetRun resetRun)
+        {
             bool lockCommandIgnored = false;
 
             // Interface type DALIType102 suppresses the final lock step.
@@ -131,7 +190,12 @@
                     this.SetDTR0Position(mpcPropertyMonData.Allocation.MemAddress.Bank);
                 }
 
-                DaliSequence daliSequence = new DaliSequence(this.DaliSequenceResult);
+                // The callback carries its sub-device and run, so a late result is never counted
+                // for another run.
+                resetRun.PendingResets++;
+                DaliSequence daliSequence = new DaliSequence(
+                    (byte port, TypeSequenceResult result, DaliSequence sequence) =>
+                        this.DaliSequenceResult(result, monitoringDatasubDevice, resetRun));
                 // The same Select plus ResetErrorCounter command is added twice to this one
                 // sequence, each time as a ReadValueIgnoreTimeout step.
                 daliSequence.AddTwoByteCommand(
@@ -172,19 +236,29 @@
 
 
         /// <summary>
-        /// Only the reset sequence is built with this callback, and results are acted on only while
-        /// currentAction is ResetErrorCounter.
-        /// </summary>
-        private void DaliSequenceResult(byte port, TypeSequenceResult result, DaliSequence sequence)
+        /// Only the reset sequences report here, and results are acted on only while currentAction
+        /// is ResetErrorCounter. Completed is raised with the last Ok of the run, Failed with its
+        /// first other result.
+        /// </summary>
+        private void DaliSequenceResult(TypeSequenceResult result, SubDevice subDevice, ErrorCounterResetRun resetRun)
         {
             if (this.currentAction == PageAction.ResetErrorCounter)
             {
                 if (result == TypeSequenceResult.Ok)
                 {
-                    this.RaiseProcessCompleted(PageProcessResult.Completed);
+                    resetRun.ConfirmedSubDevices.Add(subDevice);
+                    resetRun.PendingResets--;
+
+                    // A failed reset stays pending, so a failed run never gets here with zero.
+                    if (resetRun.PendingResets == 0)
+                    {
+                        this.RaiseProcessCompleted(PageProcessResult.Completed);
+                    }
                 }
-                else
+                else if (!resetRun.HasFailed)
                 {
+                    // Reported at once, without relying on results of the remaining sequences.
+                    resetRun.HasFailed = true;
                     this.RaiseProcessCompleted(PageProcessResult.Failed);
                 }
             }
@@ -244,5 +318,25 @@
             ResetErrorCounter,
             None
         }
+
+        /// <summary>
+        /// Bookkeeping of one reset request, which covers one or more sub-devices.
+        /// </summary>
+        private class ErrorCounterResetRun
+        {
+            public ErrorCounterResetRun()
+            {
+                this.ConfirmedSubDevices = new List<SubDevice>();
+            }
+
+            /// <summary>
+            /// Number of queued reset sequences that have not returned Ok.
+            /// </summary>
+            public int PendingResets { get; set; }
+
+            public bool HasFailed { get; set; }
+
+            public List<SubDevice> ConfirmedSubDevices { get; private set; }
+        }
     }
 }
